Ranged guards always fire at the spot where their target stood when it was first found. Against anything that keeps walking, the arrows land behind it. The only way to hit moving enemies today is to hope they stop.

Designers should be able to choose, per guard prefab, how shots are aimed:
- as today, at the found position,
- at where the target is at the moment of firing,
- or slightly ahead of a moving target, based on how fast it is walking.

The default must stay exactly as it behaves now, so existing guards and subclasses are unaffected.

Today `FindTarget` caches `m_AttackTarget.m_Transform.position` into `m_TartPos` when a target is found. `DoAttack` then hands that cached point to `ThrowObject.Initialize` together with the target itself. The comment above the cache says projectiles are aimed at this point rather than at the moving target. So the guard deliberately shoots at a stale position.

How long `FindTarget` keeps a target before searching again is decided in the base class, probably in `UpdateAction`. Whatever that interval is, every shot fired after the target has moved goes to where it used to be. For a tower-defence style guard that can never move (`FindWay` returns false), that is the main way it misses.

I want aiming to be a per-prefab choice with three settings:
- the current behaviour,
- aiming at the target's position at the moment `DoAttack` runs,
- leading the target by its walking speed.

An enum field `m_AimMode` expresses that better than two bools, because the modes are mutually exclusive. Its default is `FoundPosition`, so every existing scene and the prefabs built in code keep today's aim unless someone opts in.

The projectile still receives `m_AttackTarget` as before. Only the point argument changes. `ThrowObject` probably flies toward that point, which is why the point matters at all.

I keep `m_TartPos` exactly as it is set today. The spear guard derives from this class and probably reads it, so I do not repurpose the cache. Instead, a new `GetAimPosition(from)` picks the point to pass to `Initialize`:
- For `FoundPosition`, or when there is no live target, it returns `m_TartPos`. The default therefore passes the identical value as before.
- For `CurrentPosition` it returns the target transform's position now.
- For `LeadTarget` it needs a velocity.

The velocity has to be sampled every frame. Sampling only inside `DoAttack` would mean one sample per shot, which says nothing about speed. My first instinct was to sample in `Update`, but the spear subclass declares its own `Update`, so code placed there probably would not run for spear guards. A separate `LateUpdate` on this class avoids that. The subclass does not define one, so the engine should still call the inherited method. It also keeps the sampling out of the pause branch of the existing `Update`.

Sampling works like this:
- It skips frames while the game is paused or `Time.deltaTime` is not positive. Otherwise a paused frame would either divide by zero or overwrite the velocity with zero.
- When the tracked transform differs from the current target's transform, it starts fresh: it records the transform and zeroes the velocity instead of computing a bogus jump between two different enemies.
- When there is no target, or its transform is gone, it clears the tracking.

`FindTarget` also seeds the tracking when a target is found. It does this only when the found target differs from the one already tracked, because `FindTarget` may well be called repeatedly on the same enemy. Resetting the velocity each time would make leading useless.

For the lead itself, I use only the horizontal part of the velocity. Ground units bob and hop, and a vertical component multiplied by up to a second and a half of flight could push the aim point into the floor or well above the target.

Flight time is estimated as distance divided by `m_ProjectileSpeed`. Then it is refined once more using the distance to the led point. Two passes are enough at these speeds. They avoid solving a quadratic intercept, which would also fail outright when the target outruns the projectile.

The flight time is clamped by `m_MaxLeadTime`, so a far-away target is not led absurdly. A non-positive speed falls back to the current position rather than dividing by zero.

`GetAimPosition` also refuses to use a velocity that belongs to a different transform than the current target's. That covers a target switch between the last `LateUpdate` and the shot.

Example 1, a target that keeps walking. The hand is at the origin and the target was found at (4,0,0). It has walked along x at 3 units per second with a bob of 0.5 in y, and is now at (10,0,0). With `m_ProjectileSpeed` 20 and `m_MaxLeadTime` 1.5:
- Today's lines pass (4,0,0), six units behind it.
- `CurrentPosition` passes (10,0,0).
- `LeadTarget` flattens the velocity to (3,0,0). Pass one gives 10 / 20 = 0.5 s and an aim of (11.5,0,0). Pass two gives 11.5 / 20 = 0.575 s and an aim of (11.725,0,0).

Example 2, a distant target. At 40 units away, the raw flight time of 2 s is clamped to 1.5. The lead is therefore at most 4.5 units for that walker.

A few edge cases:
- In `DoAttack`, the existing code already dereferences `m_AttackTarget` for the damage value, so a null target would fail there regardless. My helper still falls back to `m_TartPos` instead of adding a new failure point.
- The projectile's start point `pos` is what I pass as `from`. That is either the hand bone or two units above the origin, so the flight time matches where the arrow really starts.
- Switching `m_AimMode` at runtime is harmless, because sampling runs in every mode. The velocity is always current when lead mode is selected.

I also have to mend two comments that would become false:
- The file header says projectiles are aimed at where the target stood when found.
- The `FindTarget` comment says the same.

Both now describe that as the default.

Nothing else a caller sees changes:
- `m_TartPos` is still written at the same moment.
- `Initialize` still receives the same target, owner and group.
- The shop and weapon tier logic is untouched.
- The code that configures guards, such as the giant's weapon items, still compiles, because all new fields have defaults.

A test should pin down several things:
- With the default mode, the point given to the projectile equals the position cached when the target was found, even after the target moves.
- `CurrentPosition` returns the live position.
- `LeadTarget` with a constant walker reproduces the two-pass numbers above, clamps at `m_MaxLeadTime`, and ignores vertical motion.
- A freshly switched target is not led with the previous target's velocity.
- A paused frame does not zero the velocity.

@@ -1,6 +1,8 @@
 /*
  * Stationary ranged guard that never pathfinds and, on attack, spawns a projectile from its hand
- * bone aimed at where the target stood when it was found. It keeps a separate weapon model whose
+ * bone. By default the projectile is aimed at where the target stood when it was found; m_AimMode
+ * can instead aim at where the target stands when the shot is fired, or lead it along its sampled
+ * ground velocity. It keeps a separate weapon model whose
  * position, rotation and animation follow the character each frame. Upgrading changes the weapon
  * tier m_Wid and raises m_WPower when the matching shop item is bought, or when the debug levels
  * are on before game data has loaded.
@@ -23,6 +25,30 @@
 	public GameObject[] m_ThrowObject;  //發射
 	public Transform m_Hand;  //手點
 	protected Vector3 m_TartPos; //目標位置
+
+	/// <summary>
+	/// How the point handed to the projectile is chosen when firing.
+	/// </summary>
+	public enum AimMode
+	{
+		FoundPosition,     // where the target stood when FindTarget found it (default)
+		CurrentPosition,   // where the target stands at the moment of firing
+		LeadTarget,        // ahead of the target along its sampled ground velocity
+	}
+
+	public AimMode m_AimMode = AimMode.FoundPosition;
+	/// <summary>
+	/// Assumed projectile speed in units per second; only LeadTarget uses it to estimate flight time.
+	/// </summary>
+	public float m_ProjectileSpeed = 20f;
+	/// <summary>
+	/// Upper bound on the flight time used for leading, so far-away targets are not led absurdly.
+	/// </summary>
+	public float m_MaxLeadTime = 1.5f;
+
+	protected Transform m_TrackedTransform;   // target whose velocity is being sampled
+	protected Vector3 m_LastTargetPos;
+	protected Vector3 m_TargetVelocity;
 	
 	public bool m_useObjectHand = false; 
 
@@ -71,6 +97,12 @@
 		}
 
 		UpdateAction();
+	}
+
+	// Kept out of Update so subclasses that declare their own Update still sample the target.
+	void LateUpdate()
+	{
+		SampleTargetVelocity();
 	}
 	
 	
@@ -216,10 +248,20 @@
     {
         bool found = base.FindTarget();
 
-        // Caches the target's position at the moment it is found; projectiles are aimed at this
-        // point rather than at the moving target.
+        // Caches the target's position at the moment it is found. With the default m_AimMode,
+        // projectiles are aimed at this point rather than at the moving target; the other modes
+        // fall back to it when there is no live target. Velocity tracking restarts here only
+        // when a different target is found.
         if (found)
+        {
             m_TartPos = m_AttackTarget.m_Transform.position;
+            if (m_TrackedTransform != m_AttackTarget.m_Transform)
+            {
+                m_TrackedTransform = m_AttackTarget.m_Transform;
+                m_LastTargetPos = m_TartPos;
+                m_TargetVelocity = Vector3.zero;
+            }
+        }
 
         return found;
     }
@@ -246,11 +288,78 @@
 
         GameObject arrow = (GameObject)(Instantiate(m_ThrowObject[m_Wid], pos, m_Transform.rotation));
         ThrowObject a = arrow.GetComponent<ThrowObject>();
-        a.Initialize(m_AttackTarget,m_TartPos,this,m_PlayerGroupID);
+        a.Initialize(m_AttackTarget,GetAimPosition(pos),this,m_PlayerGroupID);
 
         float injure = GetAttackValue(m_AttackTarget.m_DefenseType);
 	}
 
+	/// <summary>
+	/// Samples the current target's velocity once per frame for LeadTarget aiming.
+	/// </summary>
+	protected void SampleTargetVelocity()
+	{
+		if (m_AttackTarget == null || m_AttackTarget.m_Transform == null)
+		{
+			m_TrackedTransform = null;
+			m_TargetVelocity = Vector3.zero;
+			return;
+		}
+
+		// Nothing moves while paused; sampling then would wipe the velocity or divide by zero.
+		if (GameManager.IsState(GameManager.PAUSE.Instance) || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 current = m_AttackTarget.m_Transform.position;
+		if (m_TrackedTransform != m_AttackTarget.m_Transform)
+		{
+			m_TrackedTransform = m_AttackTarget.m_Transform;
+			m_TargetVelocity = Vector3.zero;
+		}
+		else
+		{
+			m_TargetVelocity = (current - m_LastTargetPos) / Time.deltaTime;
+		}
+		m_LastTargetPos = current;
+	}
+
+	/// <summary>
+	/// Point handed to the projectile, chosen by m_AimMode. Falls back to the cached m_TartPos
+	/// when there is no live target.
+	/// </summary>
+	protected Vector3 GetAimPosition(Vector3 from)
+	{
+		if (m_AimMode == AimMode.FoundPosition || m_AttackTarget == null || m_AttackTarget.m_Transform == null)
+		{
+			return m_TartPos;
+		}
+
+		Vector3 current = m_AttackTarget.m_Transform.position;
+		if (m_AimMode == AimMode.CurrentPosition || m_ProjectileSpeed <= 0f)
+		{
+			return current;
+		}
+
+		// Lead along the ground only, so a hop or bob does not send the shot into the air or floor.
+		// A velocity sampled from another target is not used.
+		Vector3 velocity = Vector3.zero;
+		if (m_TrackedTransform == m_AttackTarget.m_Transform)
+		{
+			velocity = m_TargetVelocity;
+			velocity.y = 0f;
+		}
+
+		// Two passes: flight time to the target, then flight time to the led point.
+		Vector3 aim = current;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			float flight = Mathf.Min(Vector3.Distance(from, aim) / m_ProjectileSpeed, m_MaxLeadTime);
+			aim = current + velocity * flight;
+		}
+		return aim;
+	}
+
     void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "Guard.tif");
